The drug card dialog throws away typed work without a word. Change a strength or a flag, then press Cancel or close the window, and the edits are gone. Closing with unsaved edits should ask whether to save, discard or keep editing. Saving that way must report OK like the save button, and a failed save must leave the dialog open. An unchanged or just-saved card closes without a question, and so does a Windows shutdown. Users without items.edit can currently alter fields they can never save, so their card should be locked for reading.

The dialog has one careful way out and several careless ones. The save button closes it with OK only when Ui.Run reports success, so a failed save keeps what the user typed. The cancel button simply carries DialogResult.Cancel, and nothing in the form looks at the fields before it goes away. Six text boxes and four flags can be filled in and lost with one wrong click.

The cause is that the form has no idea whether anything has changed. It fills the controls while it is being constructed and reads them again only in Save. To ask a sensible question on closing, it needs a record of what the fields held when they were last in step with the service, and a way to compare that record with what they hold now.

I keep that record as a DrugCard, because Save already packs every field into one. Pulling the packing out of Save into its own method gives me a single definition of the card as it stands on screen. Save sends it, the baseline is made from it, and the comparison reads it. If a field is later added to the card, the packing and the comparison sit close together, which makes it harder to forget one of them.

The obvious alternative is a dirty flag raised by TextChanged and CheckedChanged. I prefer comparing values for two reasons. A flag would be raised by the constructor's own loading and would have to be reset afterwards, and it would stay raised when somebody types a character and deletes it again. Comparing answers the question that matters: would saving now write something different from what the dialog started with?

The baseline has to come from the controls and not from the card the service returns. The handler on the controlled box ticks Rx-only whenever controlled is ticked, and it is attached before the stored values load, so a card stored as controlled but not Rx-only opens with Rx-only checked. Compared with the stored card, that would look like an edit nobody made. The same goes for an item with no card yet, where zero-rated starts ticked if the tax category is "Z". Reading the fields once loading is finished makes both cases count as untouched. It also sidesteps any null text in a stored card, since a text box hands back an empty string.

Take a card whose strength is "500 mg". The user changes it to "250 mg" and presses Cancel. Today the dialog closes with Cancel and "250 mg" is never sent anywhere. With the new behaviour "250 mg" differs from the baseline, so the question appears. Yes runs Save and the dialog closes with OK, No closes it with Cancel as before, and Cancel in the question keeps the dialog open with "250 mg" still in the box. If the user types "500 mg" back first, the values match and the dialog closes with no question.

The flags give a subtler example. Start with both controlled and Rx-only clear, tick controlled, then untick it. The handler ticked Rx-only on the way and does not clear it on the way back, so the fields now hold Rx-only true against a baseline of false. The question appears, and rightly so, because saving at that point would write a different card. I leave the handler alone, since that behaviour is deliberate according to its comment.

Overriding OnFormClosing is the right place for the check, because the cancel button, the window's own close box and the save button's Close call all pass through it. A Click handler on the cancel button would cover only one of them. The save button needs no special case: Save moves the baseline forward after the service accepts the card, so by the time Close runs there is nothing left to ask about. Save is public, and anyone who calls it directly and then closes the form gets the same quiet exit. If SaveDrug throws, the baseline is not moved and the edits still count as unsaved.

Choosing Yes goes through Ui.Run(Save), just as the button does. On success the result becomes OK, so code that looks at the result of the dialog sees that the card was written. On failure the close is cancelled and the user is back in the form with everything intact. PharmacyForm and the PharmacyUi helper open the dialog without using its result, so only the question itself is new for them. PharmacySetupForm probably does look at the result, and OK after a save is what it should want.

Not every close should wait for an answer. When Windows is shutting down, or Task Manager is ending the program, a modal question would only hold things up, so those two close reasons pass straight through. If a FormClosing subscriber has already cancelled the close, asking would be pointless as well, so that case returns early too.

The permission side belongs to the same problem. A user who passes the items.view demand but lacks items.edit gets a disabled save button today, yet can type freely into the boxes. Offering to save those edits would be wrong, and dropping them silently is exactly what I want to stop. Locking the card removes the situation. The text boxes become read-only and not disabled, so the registration number can still be selected and copied. The flags are locked through their panel, because the controlled handler sets Enabled on Rx-only itself and could otherwise unlock it. I read the right once into a field so that the lock, the button and the question cannot disagree while the dialog is open.

The wording needs some care, because I don't want to depend on a text key that the string tables may lack. The existing btn.save text followed by a question mark, under the frm.drugCard caption and with Yes, No and Cancel buttons, says enough. I strip any ampersand in case the button text carries a mnemonic, use the Arabic question mark when L.Arabic is set, and pass the right-to-left message box options in that case.

A test should pin down the quiet paths first: opening a card and closing it asks nothing, including for a controlled card stored without Rx-only and for a new card on a "Z" item. Next come the quiet close after a direct Save, the read-only state without items.edit, and Rx-only staying locked there. The message box itself is awkward to drive from a test, so the three answers, and a Yes whose save fails, are better walked through by hand in both languages.

@@ -4,7 +4,8 @@
  * view-permission and pharmacy-activity checks before building the layout. It then fills the
  * fields from PharmacyService, or presets only the zero-rated flag when no card exists. Save packs
  * every field into a DrugCard for PharmacyService, and the save button closes the dialog with OK
- * only after Save succeeds.
+ * only after Save succeeds. Closing it any other way with unsaved edits first asks whether to save
+ * them. Users without items.edit get the card locked for reading.
  */
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -31,6 +32,15 @@
         readonly CheckBox _cd = new CheckBox {AutoSize = true, Name = "drugCd"};
         readonly CheckBox _fridge = new CheckBox {AutoSize = true, Name = "drugFridge"};
         readonly CheckBox _zero = new CheckBox {AutoSize = true, Name = "drugZero"};
+        /// <summary>
+        /// Read once when the dialog opens, so the locked fields, the save button and the closing
+        /// question agree for as long as it stays open.
+        /// </summary>
+        readonly bool _canEdit;
+        /// <summary>
+        /// The field values as last loaded or saved. Fields that differ from it are unsaved edits.
+        /// </summary>
+        DrugCard _baseline;
 
         public DrugCardForm(int itemId)
         {
@@ -38,6 +48,7 @@
             Ui.Prepare(this, "frm.drugCard");
             S.Demand("items.view");
             ActivityService.Require(S.Db, "pharmacy");
+            _canEdit = S.Can("items.edit");
             Name = "drugCardForm";
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -58,6 +69,8 @@
             // leaves it checked. The handler is attached before the stored values load, so a card
             // saved as controlled but not Rx-only reopens with Rx-only checked.
             _cd.CheckedChanged += (s, e) => { if (_cd.Checked) _rx.Checked = true; _rx.Enabled = !_cd.Checked; };
+            // Read-only rather than disabled, so a viewer can still select and copy the text.
+            foreach (var box in new[] {_sci, _strength, _form, _maker, _reg, _shelf}) box.ReadOnly = !_canEdit;
 
             var item = new ItemService(S).Get(itemId);
             var t = Ui.Form2(2);
@@ -75,6 +88,9 @@
             var flags = new FlowLayoutPanel {AutoSize = true, WrapContents = true,
                 Margin = new Padding(0, 6, 0, 0)};
             flags.Controls.Add(_rx); flags.Controls.Add(_cd); flags.Controls.Add(_fridge); flags.Controls.Add(_zero);
+            // The whole row is locked, not each box, because the controlled handler sets Enabled on
+            // Rx-only and could unlock it for a viewer.
+            flags.Enabled = _canEdit;
             t.Controls.Add(flags); t.SetColumnSpan(flags, 4);
             var zeroHint = new Label {Text = L.T("lbl.pharmZeroHint"), AutoSize = true,
                 MaximumSize = new System.Drawing.Size(Ui.Px(640), 0), ForeColor = System.Drawing.Color.DimGray,
@@ -85,8 +101,8 @@
             // The dialog closes with OK only when Ui.Run reports success. Otherwise it stays open
             // with the user's edits intact.
             var save = Ui.Btn("btn.save", (s, e) => { if (Ui.Run(Save)) { DialogResult = DialogResult.OK; Close(); } });
-            // Users with view rights but not items.edit can open the card but cannot save it.
-            save.Name = "drugSave"; save.Font = Ui.BoldFont; save.Enabled = S.Can("items.edit");
+            // Users with view rights but not items.edit can read the card but not change or save it.
+            save.Name = "drugSave"; save.Font = Ui.BoldFont; save.Enabled = _canEdit;
             var cancel = Ui.Btn("btn.cancel");
             cancel.DialogResult = DialogResult.Cancel;
             bar.Controls.Add(save); bar.Controls.Add(cancel);
@@ -105,21 +121,70 @@
                 _fridge.Checked = existing.Refrigerated; _zero.Checked = existing.ZeroRated;
             }
             else _zero.Checked = item.TaxCategory == "Z";
+            // Taken from the fields, not from the stored card, so that neither the zero-rated preset
+            // nor a forced Rx-only flag counts as an edit by the user.
+            _baseline = ReadCard();
         }
 
         /// <summary>
-        /// Text fields are sent exactly as typed, empty strings included, because no checks happen
-        /// here.
+        /// Once the service accepts the card, the saved values become the new baseline, so closing
+        /// afterwards asks nothing.
         /// </summary>
         public void Save()
         {
-            new PharmacyService(S).SaveDrug(new DrugCard
+            new PharmacyService(S).SaveDrug(ReadCard());
+            _baseline = ReadCard();
+        }
+
+        /// <summary>
+        /// Text fields are taken exactly as typed, empty strings included, because no checks happen
+        /// here.
+        /// </summary>
+        DrugCard ReadCard()
+        {
+            return new DrugCard
             {
                 ItemId = _itemId, ScientificName = _sci.Text, Strength = _strength.Text,
                 DosageForm = _form.Text, Manufacturer = _maker.Text, RegNo = _reg.Text,
                 Shelf = _shelf.Text, RxOnly = _rx.Checked, Controlled = _cd.Checked,
                 Refrigerated = _fridge.Checked, ZeroRated = _zero.Checked
-            });
+            };
+        }
+
+        /// <summary>
+        /// Compares values, so typing an old value back counts as no edit.
+        /// </summary>
+        bool HasEdits()
+        {
+            var now = ReadCard();
+            return now.ScientificName != _baseline.ScientificName || now.Strength != _baseline.Strength
+                || now.DosageForm != _baseline.DosageForm || now.Manufacturer != _baseline.Manufacturer
+                || now.RegNo != _baseline.RegNo || now.Shelf != _baseline.Shelf
+                || now.RxOnly != _baseline.RxOnly || now.Controlled != _baseline.Controlled
+                || now.Refrigerated != _baseline.Refrigerated || now.ZeroRated != _baseline.ZeroRated;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a kill from Task Manager must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!_canEdit || !HasEdits()) return;
+            var answer = AskToSave();
+            if (answer == DialogResult.No) return;
+            // A failed save keeps the dialog open, just as the save button does.
+            if (answer == DialogResult.Yes && Ui.Run(Save)) DialogResult = DialogResult.OK;
+            else e.Cancel = true;
+        }
+
+        DialogResult AskToSave()
+        {
+            // The button text is reused as the question, without any mnemonic ampersand.
+            var question = L.T("btn.save").Replace("&", "") + (L.Arabic ? "\u061F" : "?");
+            var options = L.Arabic ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+            return MessageBox.Show(this, question, L.T("frm.drugCard"), MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, options);
         }
     }
 }
